A zone whose allowance count on one edge is negative gets the wrong answer from the check on whether its allowances take up every beam, because the negative count eats into the other edge's allowance. A count below zero should mean no allowance there, as the adjacency check already treats it.

IsAllAllowanceBeams compares the number of setting beams with the plain sum of DiAllowanceBemas and DiUpperAllowanceBeams. That is right as long as both counts are zero or more. Once one of them is negative, the sum falls below what the other edge really covers. The comment on the bottom count says that zero or less disables that side in the adjacency check, so a negative value already has a meaning in this class: no allowance at that edge. The sum does not follow that meaning.

Take 4 setting beams with a bottom allowance of -1 and an upper allowance of 4. Today the test is 4 <= 3 and the method returns false, although the upper allowance alone reaches all four beams. With a negative count taken as zero the test becomes 4 <= 4 and the result is true, the same as for allowances of 0 and 4. With 4 beams and allowances of 2 and 2 the sum is 4 either way, and 5 beams with the same allowances still gives false.

I could throw on a negative count when the zone is built, but several view models construct these zones, and a value that is accepted today would suddenly become an exception for them. I could also normalise the stored fields, but the only place where the sign does harm is this sum, so I raise each count to at least zero right there with Math.Max and leave the stored values as they were passed. The field comments should then state the rule for both edges, since the upper count has no description at all.

The result can only move from false to true, and only when at least one count is negative. One corner is worth knowing: zero setting beams with allowances of -1 and 0 gives false today and will give true, which is what allowances of 0 and 0 already give. A test should pin down -1 and 4 as well as 4 and -1 against 4 beams, -1 and 3 against 4 beams staying false, and the 2 and 2 cases for 4 and 5 beams.

@@ -12,9 +12,14 @@
     {
         /// <summary>
         /// Allowance count at the bottom edge. A value of zero or less disables the bottom side in
-        /// the adjacency check.
+        /// the adjacency check and counts as no allowance in IsAllAllowanceBeams.
         /// </summary>
         private Int32 DiAllowanceBemas = 0;
+
+        /// <summary>
+        /// Allowance count at the top edge. A value of zero or less is treated in the same way as
+        /// for the bottom edge.
+        /// </summary>
         private Int32 DiUpperAllowanceBeams = 0;
 
         public CFixZoneBeams( Int32 inDiBottomBeam,
@@ -74,9 +79,15 @@
             Boolean BiRet = false;
 
             Int32 DiBeamNum = GetSettingBeams();
+
+            // A negative count means no allowance at that edge. It must not reduce the allowance
+            // of the other edge.
+            Int32 DiLowerCount = Math.Max( 0, DiAllowanceBemas );
+            Int32 DiUpperCount = Math.Max( 0, DiUpperAllowanceBeams );
+
             // For example, 4 setting beams with allowances of 2 and 2 gives true, while 5 setting
-            // beams gives false.
-            if( DiBeamNum <= ( DiAllowanceBemas + DiUpperAllowanceBeams ) )
+            // beams gives false. 4 setting beams with allowances of -1 and 4 also gives true.
+            if( DiBeamNum <= ( DiLowerCount + DiUpperCount ) )
             {
                 BiRet = true;
             }
